Tapping the toolbar title always goes back, exactly like tapping the back button, and a screen has no way to opt out. On screens where the title is only a label, a stray tap on it throws the user off the page, and the title still presents itself as something clickable. A screen should be able to say that its title does not go back, at any time before or after the toolbar content is loaded, and have that choice hold when clicks are bound again. The back button must keep working, and screens that say nothing must behave as today.

The toolbar treats its title as a second back button with no alternative. The setup helper sets Clickable to true on the title whenever that view exists, the subscribe method binds OnToolbarTitleClick to it, and that handler invokes _goBackDelegate just as the back button's handler does. A screen whose title is purely informative therefore gets a large, unlabelled back target, and nothing public on the class changes that.

A caller could reach around the class, because ToolbarTitleTextView has a public getter, and set Clickable to false on the view itself. That does not hold. The setup helper writes true again each time it runs, and on Android, attaching a click listener to a view that is not clickable makes it clickable. The choice has to live in the toolbar, which is the one place that knows when the view is looked up and when its clicks are bound.

So I want a public boolean, TitleGoesBack, which starts out true. I prefer it to an extra parameter on Inflate: the base activity calls Toolbar.Inflate(GetToolbarLayoutId(), OnGoBack), and a parameter would push the decision through that shared call, while a property can be set by the one screen that cares. I also prefer it to a separate callback for the title, since the need here is only to switch the title off, not to give it another job. The back button stays out of this entirely, so a screen cannot lose its way back by accident.

The setter has to work in any order. If it is set before the content is loaded, ToolbarTitleTextView is still null, so the setter stores the value and the null check skips the view; the setup helper then applies the stored value once the view has been found. If it is set afterwards, the view is updated on the spot. The same null check covers a layout with no title view, and a toolbar whose references have already been dropped by Cleanup.

The binding step needs care because of the listener behaviour above. If only the setup helper honoured the flag, SubscribeToViewEvents would probably turn the title clickable again as a side effect of BindClick. I therefore reapply the flag at the end of that method, after both clicks are bound. The handler stays bound whatever the flag says, which means turning the flag back on later needs no fresh subscription and the class does not have to track whether it is currently subscribed.

With the handler always bound, I also want it to check the flag itself. Clickable keeps ordinary touches away, but a click can be raised on a view from code without a touch, and UnbindClick may well leave the view clickable until the next subscription. Returning early from OnToolbarTitleClick when the flag is false makes the promise hold regardless of the view's state.

Take a screen that passes OnGoBack and sets nothing. Today a tap on the title invokes OnGoBack; with the flag at its default of true, Clickable is still true, the handler passes its check, and OnGoBack still runs. Now take a screen that wants a plain title. Today its tap also invokes OnGoBack, and there is nothing to set. With TitleGoesBack at false, Clickable ends up false after subscribing, and even a click raised from code returns before reaching the delegate. A tap on the back button invokes OnGoBack in both cases.

Tests should pin down the default, with both views reaching the callback, and the false case, with only the back button doing so. They should set the flag once before the content is loaded and once after subscribing, and check that Clickable on the title is still false after a second subscription. Switching from false back to true without subscribing again should restore the title tap. The comments that describe both views as always invoking the callback need to mention the option too.

@@ -3,7 +3,8 @@
  * layout's back button and title to a single go-back callback. Inflate must run first: it adds the
  * layout, looks up the two child views and stores the callback. SubscribeToViewEvents then wires
  * the clicks, and Cleanup drops the held references. Passing the same layout id again skips
- * re-inflation but still refreshes the child lookups and the callback.
+ * re-inflation but still refreshes the child lookups and the callback. Taps on the title go back
+ * by default; a screen whose title is only a label can switch that off with TitleGoesBack.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,23 @@
         public Android.Widget.TextView ToolbarTitleTextView { get; private set; }
         public AppCompatImageView BackButton { get; private set; }
 
+        private bool _titleGoesBack = true;
+
+        /// <summary>
+        /// Whether a tap on the title goes back like the back button does; true by default. It can
+        /// be set before or after Inflate and is kept when another layout is inflated. The back
+        /// button is not affected.
+        /// </summary>
+        public bool TitleGoesBack
+        {
+            get { return _titleGoesBack; }
+            set
+            {
+                _titleGoesBack = value;
+                UpdateTitleClickable();
+            }
+        }
+
         #region Constructor(s)
 
         public C3Toolbar(Context context) : this(context, null) { }
@@ -129,6 +147,10 @@
 
             Helpers.UIHelpers.BindClick(BackButton, OnBackButtonClick);
             Helpers.UIHelpers.BindClick(ToolbarTitleTextView, OnToolbarTitleClick);
+
+            // Attaching a click listener makes a view clickable, so the title's state is applied
+            // again once the clicks are bound.
+            UpdateTitleClickable();
         }
 
         public void UnsubscribeFromViewEvents() {
@@ -169,13 +191,18 @@
             if (BackButton != null)
                 BackButton.Clickable = true;
 
+            UpdateTitleClickable();
+        }
+
+        private void UpdateTitleClickable()
+        {
             if (ToolbarTitleTextView != null)
-                ToolbarTitleTextView.Clickable = true;
-        }
-
-        /// <summary>
-        /// The back button and the title invoke the same callback, and nothing happens when no
-        /// callback was stored.
+                ToolbarTitleTextView.Clickable = _titleGoesBack;
+        }
+
+        /// <summary>
+        /// The back button and the title invoke the same callback, the title only while
+        /// TitleGoesBack is true, and nothing happens when no callback was stored.
         /// </summary>
         private void OnBackButtonClick(object sender, EventArgs e)
         {
@@ -184,6 +211,10 @@
 
         private void OnToolbarTitleClick(object sender, EventArgs e)
         {
+            // The handler stays bound while the option is off, so it has to check for itself.
+            if (!_titleGoesBack)
+                return;
+
             _goBackDelegate?.Invoke();
         }
 
